When every measurement is removed from a length estimator and no total is typed, the results are not updated. Count, minimum, maximum, range, average and the unit count, cost and mass totals keep the values of the deleted list. The total length may already read zero beside them, so the panel contradicts itself.

Once the list that produced the results is emptied, those outputs should go back to zero. Unit totals that were never calculated should stay as they are. A fresh estimator that has never shown results should look exactly as it does now.

Today, when the total is not typed, UpdateCalculatedValues reads the count of lstMeasurements. If that count is zero it does `if (numberOfSpaces == 0) return;`, and its own comment says it "returns before any field changes". That is harmless before anything has been measured. It is wrong once the list has produced results and the user then deletes the last measurement. Every output field then keeps what the old list gave: the count of values, min, max, range, average and, when the unit inputs are set, the unit count, total cost and total mass.

The inconsistency is easy to see through UpdateUsingDVList. It calls `Fields[fiTotalLength].SetCalculatedValue(0)` before running the update. Take a board estimator with measurements of 2, 3 and 5 m, a unit length of 2 m and a unit cost of 4. The update shows total 10, count 3, min 2, max 5, range 3, average about 3.33, units 5 and total cost 20. If all three measurements are deleted and UpdateUsingDVList runs, the total length reads 0. The count still says 3, the average about 3.33 and the total cost 20. An estimate built from nothing still shows a price.

The obvious fix would be to drop the early return and let the empty list run through the normal statistics. That does not work with these lines. maxLength and minLength start at double.MinValue and double.MaxValue, so the range would overflow to negative infinity. The average divides totalLength by numberOfSpaces, giving 0/0 and NaN. For studs, `Math.Ceiling(units) + 1` turns a zero length into one stud. Each of these would need its own special case inside the normal path. An explicit reset is clearer.

The other simple option is to zero every output whenever the list is empty. That changes how a fresh estimator looks. The board, roll and studs subclasses all call UpdateCalculatedValues right after construction, very probably with an empty list. The outputs are blank at that moment, and they should stay blank. So the reset has to depend on whether the outputs currently hold calculated values.

I will add a private boolean, outputsCalculated, to the declarations. It starts false. It becomes true right after the statistics block writes the average. Both the list branch and the typed-total branch reach that point, so the flag covers both sources of results. This matters for a case that is easy to miss. A user types a total and then goes back to the list. UpdateUsingDVList overwrites the total with a calculated 0, which presumably clears UserSet. If the list is empty at that point, the figures from the typed total are just as stale as figures from a removed list, and they should be reset too.

The reset itself goes in a private helper, ResetCalculatedValues, next to UpdateCalculatedValues. It sets the total length to 0. It also puts back LastUnitDefinition in the same way the list branch does, so the field keeps the unit that Clear saved rather than a unitless value. It then zeroes the count, min, max, range and average.

The unit totals follow the same conditions under which the update fills them. The unit count is reset only when fiUnitLength is user-set. Total cost and total mass are reset only when fiUnitCost or fiUnitMass is also user-set. A field that was never calculated therefore does not suddenly show a 0. Finally the helper clears the flag, so later updates on the still empty list return early without rewriting anything.

For studs the helper sets the count directly to 0. It does not go through the rounding line. No length means no studs, and the "round up and add one" rule is for spacing along a real run, not for an empty one.

At the early-return site, the empty-list case becomes a small block. If outputsCalculated is true, it calls the helper and refreshes lstData, because the normal path ends with `lstData.Refresh()` and the list box should show the reset too. In either case it still returns. Because it still returns, the MinValue/MaxValue seeds and the division never run on an empty list. The comment above the branch currently promises that nothing changes on an empty list. It will now describe both outcomes, and it keeps the 2, 3 and 5 m example because those figures are unchanged. The file header gains one clause saying the outputs return to zero when the list that produced them is emptied.

Several things stay as they are. A typed total still wins over the list and is still treated as one measurement. The validation against 0 with GT is untouched. Cost and mass are still computed only when their inputs are user-set. The stud rounding for non-empty lists is unchanged. The empty catch still wraps everything. If a field call throws partway through the reset, the flag stays true and the next update simply tries again, which is the safer side.

To return to the example: under the present lines the emptied board estimator shows total 0, count 3, min 2, max 5, range 3, average about 3.33, units 5 and cost 20. Under the new lines it shows 0 in all of those fields. Total mass stays blank because the unit mass was never set. A studs estimator emptied after measuring 4.0 m at 0.4064 m spacing currently keeps 11 studs. It will now show 0. A brand-new estimator that never had measurements behaves exactly as before.

A test should pin down three things. First, after adding measurements, setting unit length and cost, then emptying the list and calling UpdateUsingDVList, the count, statistics, units and cost all read 0, and a total mass that was never calculated is left alone. Second, a freshly built estimator updated with an empty list leaves its outputs untouched. Third, for studs, an emptied list gives 0 studs rather than 1. The existing test that sets and reads back fiUnitLength keeps working, because neither the public index constants nor the setting fields change.

@@ -1,6 +1,7 @@
 /*
  * Turns length measurements, or one total length the user types, into a unit count with total cost
- * and mass. It also produces the count, minimum, maximum, range and average. The constructor
+ * and mass. It also produces the count, minimum, maximum, range and average, and puts these
+ * outputs back to zero when the measurement list that produced them is emptied. The constructor
  * creates twelve fields: a total and three unit inputs, followed by the calculated outputs, with
  * labels built from the unit name the subclass passes. Field edits and measurement changes end in
  * UpdateCalculatedValues. When the solver type is studs, that method also rounds the count up and
@@ -42,6 +43,12 @@
         public QuantityType qtCost = App.QuantityTypes["Currency"];
         public QuantityType qtMass = App.QuantityTypes["Mass"];
         public QuantityType qtNumber = App.QuantityTypes["Number"];
+
+        /// <summary>
+        /// True while the output fields hold values from an earlier update, so that emptying the
+        /// measurement list resets them instead of leaving them stale.
+        /// </summary>
+        private bool outputsCalculated = false;
         #endregion
 
         #region Initializations
@@ -113,14 +120,26 @@
                 double avg = 0;
 
 
-                // Sums the measurement list unless the total is typed. With an empty list it
-                // returns before any field changes. Example: 2, 3 and 5 m give total 10, min 2,
-                // max 5, range 3 and average about 3.33.
+                // Sums the measurement list unless the total is typed. With an empty list no
+                // statistics can be formed: outputs that an earlier update filled are reset to
+                // zero, and otherwise the method returns before any field changes. Example: 2, 3
+                // and 5 m give total 10, min 2, max 5, range 3 and average about 3.33.
                 if (!Fields[fiTotalLength].UserSet)
                 {
                     // Copy and add up values
                     numberOfSpaces = lstMeasurements.Items.Count;
-                    if (numberOfSpaces == 0) return;
+                    if (numberOfSpaces == 0)
+                    {
+                        // Returning without a reset would leave the totals and statistics of the
+                        // removed measurements on screen. The double.MaxValue/MinValue seeds and
+                        // the division below must not run on an empty list either.
+                        if (outputsCalculated)
+                        {
+                            ResetCalculatedValues();
+                            lstData.Refresh();
+                        }
+                        return;
+                    }
 
                     foreach (DimensionalValue val in lstMeasurements.Items)
                     {
@@ -155,6 +174,9 @@
                 avg = totalLength / numberOfSpaces;
                 Fields[fiAverage].SetCalculatedValue(avg);
 
+                // The outputs now describe the current inputs, so an emptied list must reset them.
+                outputsCalculated = true;
+
 
 
 
@@ -194,6 +216,40 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Sets the total length and every output that an earlier update filled back to zero. It is
+        /// used when the measurement list has become empty and no total is typed. Totals that
+        /// depend on a unit input are reset only when that input is user-set, which mirrors the
+        /// conditions under which UpdateCalculatedValues fills them.
+        /// </summary>
+        private void ResetCalculatedValues()
+        {
+            Fields[fiTotalLength].SetCalculatedValue(0);
+            if (Fields[fiTotalLength].LastUnitDefinition != null)
+            {
+                // Keep the unit that Clear saved, as the list branch does.
+                Fields[fiTotalLength].DimensionalValue.UnitDefinition = Fields[fiTotalLength].LastUnitDefinition;
+            }
+
+            // Statistics
+            Fields[fiNumberOfValues].SetCalculatedValue(0);
+            Fields[fiMin].SetCalculatedValue(0);
+            Fields[fiMax].SetCalculatedValue(0);
+            Fields[fiRange].SetCalculatedValue(0);
+            Fields[fiAverage].SetCalculatedValue(0);
+
+            // No length means no units. This also holds for studs, where the count would otherwise
+            // be rounded up and have one added.
+            if (Fields[fiUnitLength].UserSet)
+            {
+                Fields[fiTotalUnits].SetCalculatedValue(0);
+                if (Fields[fiUnitCost].UserSet) Fields[fiTotalCost].SetCalculatedValue(0);
+                if (Fields[fiUnitMass].UserSet) Fields[fiTotalMass].SetCalculatedValue(0);
+            }
+
+            outputsCalculated = false;
+        }
         #endregion
 
         public override void ResetDefaults()
